Updating by process name can leave the updater stuck or let it start too early. The updater starts the copy under its own executable's file name, so the program it replaces probably runs under the same process name. Today only the first process found with that name is waited for, and that can be the updater itself, which then waits for itself forever in a hidden window. A name given with ".exe" matches nothing, so deletion begins while the program still runs. A name-based update should wait for every other process of that name and should accept the name with or without ".exe".

The `/ProcessName` path of the update mode passes the name straight to `Process.GetProcessesByName`. If at least one process comes back, it hands `processes[0].Id` to the integer overload of `CopyNewVersion`. If none comes back, it hands over -1. The integer overload calls `Process.GetProcessById` and polls `WaitForExit(1000)` until the process ends. An `ArgumentException` for an id with no running process is swallowed, so the copy goes ahead without waiting.

The first weakness comes from how the update is launched. The last thing `CopyNewVersion` does is start the file in the target folder whose name equals `Path.GetFileName(Assembly.GetEntryAssembly().Location)`. So the updater's executable and the program it replaces share a file name, and they probably share a process name. When the updater is told to wait for that name, `GetProcessesByName` returns both the running program and the updater itself. The order is not guaranteed. Whenever the updater's own process comes first, `GetProcessById` finds it, and `WaitForExit(1000)` returns false every second forever. The process cannot end while it waits on itself. No exception is thrown, so the Retry/Cancel dialog in `Main` never appears, and the update mode shows no window. The user sees nothing at all.

Here is an example with values. The program runs as GAG with id 4120, and the updater is started as GAG with id 5300 and `/ProcessName GAG`. Today the result can be either `[4120, 5300]` or `[5300, 4120]`. In the second case the loop waits on 5300, its own id, and never gets past the wait. With the new code the updater's own id is left out, so the list of ids to wait for is just 4120. The updater waits until 4120 ends, sleeps 333 ms, and then deletes and copies as before.

The second weakness is that only the first match is considered. If two instances of the program are open, one of them is ignored. Once the first ends, the deletion loop runs into files the second instance still holds. `File.Delete` fails, the failure is wrapped as "Mazání souboru. " plus the original message, and the user is offered Retry. Retry repeats the whole wait, but again only for the first process found, which is then probably the remaining instance. So it eventually works, but only after an error dialog that could have been avoided by waiting for all of them up front.

The third weakness is the extension. `GetProcessesByName` expects the name without ".exe". A caller that passes `/ProcessName GAG.exe` gets an empty array today, so -1 is passed and the wait is skipped entirely. The deletion then starts at once against a running program. In that case the executable is locked, and the user gets the same "Mazání souboru." dialog. Even with Retry, it only works if they happen to click after the program has closed. With the new code, "GAG.exe" becomes "GAG" before the lookup, so the wait behaves exactly as for `/ProcessName GAG`.

I considered keeping the integer overload as the place where the waiting happens and calling it once per matching process. That would run the delete-and-copy once per process, which is plainly wrong. The waiting has to finish for all processes before the single deletion and copy. So I split the integer overload into three parts. A new overload takes an array of ids, waits for each, then does the sleep, deletion, copy and start exactly as now. The integer overload becomes a one-line wrapper that passes a one-element array, so `Main`'s `/ProcessId` call keeps its signature and behaviour. The body of the old wait moves, unchanged, into a small private helper that waits for one id. That keeps the Mono comment and the `ArgumentException` catch next to the code they describe.

The helper behaves for one id exactly as the old inline block did. `GetProcessById` on a process that is gone throws `ArgumentException`, which is absorbed. So a `/ProcessId` of a process that has already exited, or of -1, still skips the wait as it does today. I deliberately add no self-id check to the `/ProcessId` path. A launcher cannot know the updater's id before starting it, so that case does not arise there. Filtering belongs in the name path, where the collision really comes from.

For the self-exclusion I compare against `Process.GetCurrentProcess().Id`, read once before the loop. Filtering by id rather than by comparing paths is simpler, and it is reliable: the only process that must never be waited for is this one. Other processes with the same name, whatever folder they run from, are exactly what the wait is meant to catch. If nothing else matches, the list is empty, no wait happens, and the behaviour matches today's -1 case.

The name handling trims spaces and double quotes and then strips a trailing ".exe" case-insensitively. I do not use `Path.GetFileNameWithoutExtension`, because it would cut a legitimate dotted process name at its last dot. Only ".exe" is known to be wrong input for `GetProcessesByName`. Trimming quotes mirrors what the target path already gets: `CopyNewVersion` strips trailing quotes and slashes from `targetPath` because command lines tend to leave them behind. A name with such characters could never have matched a process before, so no caller that works today sees a different result.

The comments have to follow. The comment in the name overload claimed that the first process is used and that -1 stands in for "none". Both become false, so it is replaced by one that describes the self-exclusion and the wait for every match. The header comment says the update "waits for that process to end". I extend it to say that by name it waits for every other process of that name. I also put a short comment on the `/ProcessName` branch in `Main` so the reason for the filtering is visible where the mode is chosen. The name overload needs `List<int>`, so `System.Collections.Generic` is imported.

Edge cases: a process can end between `GetProcessesByName` and the wait. Its id then throws `ArgumentException` inside the helper and is skipped, just as today. An id could in theory be reused by an unrelated process in that gap. That window is tiny and is no wider than it is today. Waiting one by one is fine: the total time is the time until the last of them ends, and polling every second stays as it is for Mono.

The deletion and copy steps, their error prefixes, the 333 ms pause and the final `Process.Start` are all untouched. The Retry loop in `Main` still repeats the whole sequence. The only difference a caller notices is on the name path: the updater no longer hangs on itself, waits for all other instances, and accepts ".exe".

A test should pin down three things. A lookup that finds only the current process must result in no wait. A name with ".exe" must find the same processes as the bare name. With two other matching processes, the deletion must not start until both have exited. The `/ProcessId` path should be checked to still skip the wait for an id that is not running.

@@ -1,11 +1,13 @@
 /*
  * Starts the program in one of two ways. Given /Update with /Path and either /ProcessId or
- * /ProcessName, it waits for that process to end and empties the target folder. It then copies in
+ * /ProcessName, it waits for that process to end (by name, for every process of that name other
+ * than itself) and empties the target folder. It then copies in
  * every file from the running executable's folder, starts the copied executable and exits without
  * showing a window. Otherwise it opens Form1 over an AGAG built from the command line.
  */
 using GALMEZA.GAG.GAGLibrary;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -50,6 +52,8 @@
                 return;
             }
 
+            // The updater usually runs under the same name as the program it replaces, so by name
+            // it waits for every other process of that name and never for itself.
             if (pCommandLine.IsExistSwitch("/Update") && pCommandLine.IsExistParameter("/ProcessName") && pCommandLine.IsExistParameter("/Path"))
             {
                 DialogResult vDialogResult = DialogResult.Retry;
@@ -79,33 +83,43 @@
 
         private static void CopyNewVersion(string processName, string targetPath)
         {
-            Process[] processes = Process.GetProcessesByName(processName);
+            // The name may come with quotes or with its .exe extension, neither of which
+            // GetProcessesByName accepts, so they are removed first.
+            string vProcessName = processName.Trim(' ', '"');
 
-            // The first process with that name is used. With none, -1 is passed, for which
-            // GetProcessById finds no process and the wait is skipped.
-            if (processes.Length > 0)
-                CopyNewVersion(processes[0].Id, targetPath);
-            else
-                CopyNewVersion(-1, targetPath);
+            if (vProcessName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                vProcessName = vProcessName.Substring(0, vProcessName.Length - 4);
+
+            // The updater's own process is left out, since waiting for itself would never end.
+            // Every other process with that name is waited for, not only the first one. With
+            // none, nothing is waited for.
+            int vCurrentProcessId = Process.GetCurrentProcess().Id;
+            List<int> vProcessIds = new List<int>();
+
+            foreach (Process process in Process.GetProcessesByName(vProcessName))
+            {
+                if (process.Id != vCurrentProcessId)
+                    vProcessIds.Add(process.Id);
+            }
+
+            CopyNewVersion(vProcessIds.ToArray(), targetPath);
         }
 
         private static void CopyNewVersion(int processId, string targetPath)
+        {
+            CopyNewVersion(new int[] { processId }, targetPath);
+        }
+
+        private static void CopyNewVersion(int[] processIds, string targetPath)
         {
             // Trailing slashes, spaces and quotes are stripped before the path is made absolute,
             // so C:\App\" becomes C:\App.
             targetPath = Path.GetFullPath(targetPath.TrimEnd('\\', '/', ' ', '"'));
 
-            try
-            {
-                // An id with no running process throws ArgumentException, which the catch below
-                // absorbs so the copy goes ahead.
-                Process process = Process.GetProcessById(processId);
-                // pod Mono WaitForExit() bez limitu na proces, ktery tento proces nespustil, neceka
-                while (!process.WaitForExit(1000))
-                { }
-            }
-            catch (ArgumentException)
-            { }
+            // All processes must have ended before anything is deleted; each is waited for in
+            // turn, and one that has already ended is passed over.
+            foreach (int processId in processIds)
+                WaitForProcessExit(processId);
 
             Thread.Sleep(333);
 
@@ -142,5 +156,20 @@
             // Starts the copy that has this executable's file name inside the target folder.
             Process.Start(Path.Combine(targetPath, Path.GetFileName(Assembly.GetEntryAssembly().Location)));
         }
+
+        private static void WaitForProcessExit(int processId)
+        {
+            try
+            {
+                // An id with no running process throws ArgumentException, which the catch below
+                // absorbs so the copy goes ahead.
+                Process process = Process.GetProcessById(processId);
+                // pod Mono WaitForExit() bez limitu na proces, ktery tento proces nespustil, neceka
+                while (!process.WaitForExit(1000))
+                { }
+            }
+            catch (ArgumentException)
+            { }
+        }
     }
 }
